The header screen only checks that the three text boxes are not literally empty, so a box holding just spaces lets the survey start with a blank examiner code or location. When something is missing, the warning is the same generic sentence whatever is wrong, and the user is left to guess which field needs attention. On a small handheld screen this is awkward. Starting should treat blank-only boxes as empty. The warning should list the missing fields, those fields should be marked on the form, and the cursor should go to the first one so it can be filled in directly.

Today btnIniciar_Click tests `Text.Length == 0` on txtCodigoExaminador, txtLocalizacaoGeografica and txtTipoLocalizacao. If any is zero it shows "Preencha todos os campos do cabeçalho!" and returns. Otherwise it calls ControleFormularios.MostraFormMenuLevantamento. The comment right after the check admits the gap: a box holding only a space has length 1 and passes. The comment above the check says these three fields name the survey file, so a value made only of blanks is as useless as an empty one. It is worse, in fact, because it gets through.

The second weakness is in the feedback. The message never says which field failed, and focus stays on the INICIAR button. The user has to tap back through the boxes to find the culprit, and on the 240-pixel-wide form a box of spaces looks exactly like an empty box.

I want one check per field that does three things. It decides emptiness on the trimmed text. It colours the matching label red, or puts the label back to its normal colour when the field is fine. It records the label text for the message and keeps the first failing box. Each text box already has a label beside it: lblCodigoExaminador, lblLocalizacaoGeografica and lblTipoLocalizacao. The label text minus its trailing colon is therefore a ready-made name for the warning. I pass the running message and the first empty box by ref to a small private helper. That keeps btnIniciar_Click at three calls plus one decision, and avoids writing the same block three times or adding form-level state that would have to be cleared.

To restore a label, I need its original colour. The labels never set ForeColor in InitializeComponent, so they inherit the default. Rather than hard-coding black or a SystemColors value that might differ on the device theme, I capture lblCodigoExaminador.ForeColor into a private field in the constructor, right after InitializeComponent. All three labels share that inherited colour, so one field is enough.

The warning keeps its existing sentence as the first line and appends one "- name" line per missing field. After the user dismisses the box, focus moves to the first empty text box. The order follows the screen from top to bottom: code, geographic location, location type. The date picker stays unchecked because it always holds a date, and I keep that part of the comment. I correct the rest of it, since blank-only boxes will no longer pass.

Some examples. With code "12", location " " and type "": today the type box has length 0, so the generic warning appears. With the new lines, both location and type are trimmed to nothing. The message becomes the old sentence followed by "- Localização Geográfica" and "- Tipo de Localização". Both labels turn red, and focus lands on txtLocalizacaoGeografica. With code "12", location "SP" and type " ": today every length is at least 1, so MostraFormMenuLevantamento runs and the survey starts with a blank type. Now the start is refused, only lblTipoLocalizacao is red, and the cursor goes to that box.

Edge cases. The labels stay red after the user fixes a box until INICIAR is pressed again. At that point every label is re-evaluated, so a corrected field goes back to normal. That seems acceptable and avoids wiring TextChanged handlers on every box. The check does not trim or rewrite what the user typed. Values such as " 12" still reach the rest of the program exactly as entered, so whatever reads these boxes, probably ControleDados when the survey starts, sees no change in content. Headers restored from a saved log are written straight into the public text boxes and never pass through this check until the user presses INICIAR, so reloading is unaffected. Public members and the constructor signature stay the same, so callers that build the header with two selection forms still compile.

For tests, the helper that builds a header from an examiner and a location could pin down two things. A header whose examiner or location is only spaces must not reach the survey menu. A header with all three boxes properly filled must still start. Because the warning is a modal MessageBox, such tests probably need to check label colour and focus rather than the dialog itself.

@@ -41,10 +41,15 @@
         /// </summary>
         public formSelecaoFicha1 frmSelecaoFicha1;
         public formSelecaoFicha2 frmSelecaoFicha2;
+        /// <summary>
+        /// Normal label colour, kept so a label marked red for a missing field can be restored.
+        /// </summary>
+        private Color corRotulo;
 
         public formCabecalho(formSelecaoFicha1 frmSelecaoFicha1, formSelecaoFicha2 frmSelecaoFicha2)
         {
             this.InitializeComponent();
+            this.corRotulo = this.lblCodigoExaminador.ForeColor;
             this.frmSelecaoFicha1 = frmSelecaoFicha1;
             this.frmSelecaoFicha2 = frmSelecaoFicha2;
         }
@@ -63,15 +68,39 @@
 
         private void btnIniciar_Click(object sender, EventArgs e)
         {
-            // The three fields name the survey file, so none may be empty.
-            if (this.txtCodigoExaminador.Text.Length == 0 || this.txtLocalizacaoGeografica.Text.Length == 0 || this.txtTipoLocalizacao.Text.Length == 0)
-            {
-                MessageBox.Show("Preencha todos os campos do cabeçalho!", "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            // The three fields name the survey file, so none may be empty or hold only spaces.
+            string faltando = string.Empty;
+            TextBox primeiroVazio = null;
+            this.VerificaCampo(this.txtCodigoExaminador, this.lblCodigoExaminador, ref faltando, ref primeiroVazio);
+            this.VerificaCampo(this.txtLocalizacaoGeografica, this.lblLocalizacaoGeografica, ref faltando, ref primeiroVazio);
+            this.VerificaCampo(this.txtTipoLocalizacao, this.lblTipoLocalizacao, ref faltando, ref primeiroVazio);
+            if (primeiroVazio != null)
+            {
+                MessageBox.Show("Preencha todos os campos do cabeçalho!" + faltando, "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                primeiroVazio.Focus();
                 return;
             }
-            // Only Length is tested, so a box holding just a space (length 1) passes. The date
-            // picker is not checked because it always holds a date.
+            // The date picker is not checked because it always holds a date.
             ControleFormularios.MostraFormMenuLevantamento();
+        }
+
+        private void VerificaCampo(TextBox txt, Label lbl, ref string faltando, ref TextBox primeiroVazio)
+        {
+            // A box holding only spaces counts as empty. Its label is marked red and named in the
+            // warning, and the first such box receives the focus.
+            if (txt.Text.Trim().Length == 0)
+            {
+                lbl.ForeColor = Color.Red;
+                faltando = faltando + "\r\n- " + lbl.Text.TrimEnd(':');
+                if (primeiroVazio == null)
+                {
+                    primeiroVazio = txt;
+                }
+            }
+            else
+            {
+                lbl.ForeColor = this.corRotulo;
+            }
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
